The event monitor list shows where each monitor writes its data and whether it is active, but not what it monitors. A DBA looking for the monitor that captures deadlocks has to rely on its name, or look somewhere other than this list.

Please add an optional "Event Types" column that gives, for each monitor, every event type it is defined for as readable text. A monitor with several types must still take up one row, and a type we do not know by name must not go unnoticed. Existing columns keep their positions, and the list must keep working on DB2 8.1.

The query behind the list selects its columns from SYSCAT.EVENTMONITORS and joins SYSCAT.EVENTS on the monitor name. Nothing from SYSCAT.EVENTS reaches the select list, though. The columns run from NAME to REMARKS and every one of them comes from em. So the query already touches the table that knows which events a monitor gathers, and the user never gets to see that information.

The join does have an effect on the rows. A monitor defined for two event types matches two rows in SYSCAT.EVENTS, and the distinct folds them back into one because all selected columns are the same. That rules out the obvious move of adding ev.TYPE to the select list. The two rows would then differ, distinct would keep both, and the same monitor would appear twice in the tree. The types have to arrive as one value per monitor.

An aggregate that joins strings would be the shortest way to get that value. However, Init registers this query with version "8.1", and as far as I know LISTAGG only arrives in later DB2 releases. I do not want a second query variant just for one column. Testing each known type with an EXISTS subquery and concatenating the matching names uses only plain SQL that should work on the registered version. The text is repetitive, so I generate it from an array of type names in a small helper instead of typing it out in the query string.

A fixed list of names has an obvious weakness, which is that a newer server can have types the list does not contain. Leaving them out silently would make the column wrong in exactly the case where someone relies on it. So the expression ends with one more test, for any type that is NOT IN the array, and that test contributes OTHER. A name I have misspelled or forgotten therefore degrades to OTHER and does not vanish. The names are the catalog values as I know them, so they should still be checked against a real server.

The subqueries read SYSCAT.EVENTS under their own correlation name, evt, and tie it to em.EVMONNAME. This matters because {{Filter}} sits in the outer where clause and can probably restrict ev. If the user filters on one event type, the outer join narrows to that type, while the column still lists everything the monitor gathers. It also keeps distinct working: the value depends only on the monitor, so all joined rows of one monitor carry the same text and still fold into one.

Take a monitor with the types DEADLOCKS and STATEMENTS. Today it comes back as one row ending in REMARKS, with no hint of either type. With the new expression the matching fragments concatenate to ", DEADLOCKS, STATEMENTS", and SUBSTR from position 3 turns that into "DEADLOCKS, STATEMENTS". The order is that of the array, so it does not depend on how the server returns rows. A monitor whose only type is PKGCACHEBASE, which is not in the array, produces ", OTHER" and shows "OTHER". The join requires at least one matching row in SYSCAT.EVENTS, so in practice there is always at least one entry.

Position is the other thing to get right. The extra column ids follow the order of the select list after NAME, with "1" for DEFINER and "14" for REMARKS. Placing EVENT_TYPES after REMARKS gives it id "15" and leaves all the existing ids pointing at the columns they point at now. The comment above the list states the range, so it has to change along with it. I pass false as the third argument, as every other column there does, so the new one should behave like its neighbours.

There is one trap in C# itself. strEvents is a static field with an initialiser, and static initialisers run in textual order. The helper reads the array, so the array must be declared above strEvents. Otherwise the loop meets a null and the type fails to initialise. I put the array near the top of the class and say why in a comment, because a later tidy-up could easily reorder the fields.

The cost is thirteen small correlated subqueries for each row. A database normally has only a handful of event monitors and the catalog table is small, so I accept that in exchange for a single query. The heading goes through Global.GetString like its neighbours. Whether a translated resource exists for "Event Types" has to be checked separately.

A test should pin down that a monitor with two types yields one row with both names, that an unlisted type yields OTHER, and that id "14" still shows the remarks. It is also worth running the list with a filter on a single event type, to confirm that the column still names all of them, and once against an 8.1 server, to confirm that it accepts the expression.

@@ -21,12 +21,33 @@
 	public sealed class EventListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ITrlHelpTopic, ITrlObjectList
 	{
 		private readonly int imageIndex;
+		/// <summary>
+		/// Event types of SYSCAT.EVENTS which are listed by name, in display order.
+		/// Must stay above strEvents: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] eventTypes = new string[]
+		{
+			"ACTIVITIES",
+			"BUFFERPOOLS",
+			"CONNECTIONS",
+			"DATABASE",
+			"DEADLOCKS",
+			"DETAILDEADLOCKS",
+			"LOCKING",
+			"STATEMENTS",
+			"STATISTICS",
+			"TABLES",
+			"TABLESPACES",
+			"TRANSACTIONS"
+		};
 		private static Sql sqlEvents;
 		/// <summary>
 		/// SQL which gets info about Event Monitors
 		/// </summary>
 		private static string strEvents = @"SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT distinct em.EVMONNAME as NAME, em.DEFINER as DEFINER, CASE WHEN EVENT_MON_STATE(em.EVMONNAME) = 0 THEN 'Inactive' WHEN EVENT_MON_STATE(em.EVMONNAME) = 1 THEN 'Active' " +
-			@"	END as STATUS, case em.TARGET_TYPE when 'F' then 'File'                     when 'P' then 'Pipe'                     when 'T' then 'Table'                     when 'U' then 'Unformatted event table' else em.target_type end as TYPE, em.TARGET as TARGET, em.MAXFILES as MAXFILES, em.MAXFILESIZE as MAXFILESIZE, em.BUFFERSIZE as BUFFERSIZE, em.IO_MODE as IO_MODE, em.WRITE_MODE as WRITE_MODE, em.AUTOSTART as AUTOSTART, em.DBPARTITIONNUM as DBPARTITIONNUM, em.MONSCOPE as MONSCOPE, em.EVMON_ACTIVATES as EVMON_ACTIVATES, em.REMARKS as REMARKS from SYSCAT.EVENTMONITORS em, SYSCAT.EVENTS ev where em.EVMONNAME = ev.EVMONNAME {{Filter}}) table for fetch only with UR";
+			@"	END as STATUS, case em.TARGET_TYPE when 'F' then 'File'                     when 'P' then 'Pipe'                     when 'T' then 'Table'                     when 'U' then 'Unformatted event table' else em.target_type end as TYPE, em.TARGET as TARGET, em.MAXFILES as MAXFILES, em.MAXFILESIZE as MAXFILESIZE, em.BUFFERSIZE as BUFFERSIZE, em.IO_MODE as IO_MODE, em.WRITE_MODE as WRITE_MODE, em.AUTOSTART as AUTOSTART, em.DBPARTITIONNUM as DBPARTITIONNUM, em.MONSCOPE as MONSCOPE, em.EVMON_ACTIVATES as EVMON_ACTIVATES, em.REMARKS as REMARKS, " +
+			GetEventTypesExpression() +
+			@" as EVENT_TYPES from SYSCAT.EVENTMONITORS em, SYSCAT.EVENTS ev where em.EVMONNAME = ev.EVMONNAME {{Filter}}) table for fetch only with UR";
 		/// <summary>
 		/// Constructor for the Event Monitor List TRL
 		/// </summary>
@@ -49,6 +70,27 @@
 			// Must run before any EventListTrl is constructed, since the constructor copies
 			// sqlEvents into Sql; before Init the field is null.
 			sqlEvents = new Sql(typeof(EventListTrl), "ShowAllEventMonitors", "All Event Monitors defined in a database", strEvents, "DB2", "8.1");
+		}
+
+		/// <summary>
+		/// Builds the SQL expression which lists all event types of an event monitor
+		/// as one text, e.g. 'DEADLOCKS, STATEMENTS'
+		/// </summary>
+		/// <returns>SQL expression for the select list</returns>
+		private static string GetEventTypesExpression()
+		{
+			// The subqueries use their own correlation name, so a filter on the outer query
+			// does not shorten the list.
+			string exists = "CASE WHEN EXISTS (SELECT 1 FROM SYSCAT.EVENTS evt WHERE evt.EVMONNAME = em.EVMONNAME AND evt.TYPE ";
+			string expression = "";
+			foreach (string eventType in eventTypes)
+			{
+				expression += exists + "= '" + eventType + "') THEN ', " + eventType + "' ELSE '' END || ";
+			}
+			// Types which are not known by name are still reported
+			expression += exists + "NOT IN ('" + string.Join("', '", eventTypes) + "')) THEN ', OTHER' ELSE '' END";
+			// Every entry starts with a separator, skip the first one
+			return "SUBSTR(" + expression + ", 3)";
 		}
 
 		/// <summary>
@@ -144,8 +186,8 @@
 		{
 			get
 			{
-				// The ids "1" to "14" follow the order of the query's select list after NAME
-				// (DEFINER through REMARKS), so reordering the query's columns requires
+				// The ids "1" to "15" follow the order of the query's select list after NAME
+				// (DEFINER through EVENT_TYPES), so reordering the query's columns requires
 				// renumbering these.
 				List<TrlExtraColumn> list = new List<TrlExtraColumn>();
 				list.Add(new SimpleExtraColumn(GlobalString.CreatedBy, "1", false));
@@ -162,6 +204,7 @@
 				list.Add(new SimpleExtraColumn(Global.GetString("Monitoring Scope"), "12", false));
 				list.Add(new SimpleExtraColumn(Global.GetString("Activates"), "13", false));
 				list.Add(new SimpleExtraColumn(GlobalString.Remarks, "14", false));
+				list.Add(new SimpleExtraColumn(Global.GetString("Event Types"), "15", false));
 				return list;
 			}
 		}
